Archives can only be unpacked while exporting to disk, so a tool that wants to edit archive contents in memory has to write out a folder and read it back before calling PackArchives. Please add a public UnpackArchives on FSDirectory that returns a new in-memory tree with each .carc file as an _arc directory. Like Export, it should leave nested archives packed. If the matching _arc directory already sits beside an archive, it should fail clearly. Names must also survive unpacking and packing: Export and PackArchives currently rewrite every occurrence of the marker, when only the ending should change.

The two directions are not symmetrical today. PackArchives takes a tree and returns a new in-memory tree, but the only code that opens an archive sits in ExtractFile, which immediately sends the contents to disk under outPath. Anyone who wants to change one file inside an archive and pack it again needs a temporary folder in between. The missing piece is an operation with the same shape as PackArchives: an FSDirectory in, a fresh FSDirectory out, the source left alone.

Before adding it I have to look at how names are translated, because a pair of operations like this is only useful if the names come back. ExtractFile tests that the path ends with .carc, but then calls Replace on the whole path, which rewrites every occurrence. The packing side does the same with d.Name.Replace("_arc", ".carc") after selecting directories by their ending. The test looks at the end and the rewrite looks everywhere, so the two disagree as soon as the marker appears twice.

Take an archive called my_arc_x.carc. Exporting it today gives the folder my_arc_x_arc, which is right, but packing that folder gives my.carc_x.carc, because both occurrences of _arc are replaced. When only the ending is swapped, my_arc_x_arc packs to my_arc_x.carc, the name it started with. In the other direction, old.carc.carc is exported today as old_arc_arc; it becomes old.carc_arc, which packs back to old.carc.carc. An ordinary name such as Main2D.carc maps to Main2D_arc before and after, so common content sees no difference.

I therefore put the two endings in constants and do the translation in one small helper that cuts the old ending off and appends the new one. Every call to it sits behind an EndsWith check on the same ending, so the cut always has enough characters to work with. Fixing only the new method would be worse than fixing nothing: its tree would disagree with what Export writes for the same input, and PackArchives would still damage the names. All three have to share the rule.

For the unpacking itself, one option is to build the whole unpacked tree first and have Export write that out. It would remove a branch, but Export would then hold every decompressed archive at once, where today it opens an archive, writes it and moves on. I prefer to leave Export handling one file at a time and share just the step that decompresses a file and turns the NARC into a tree. The in-memory copy gets its own recursive method, in the same style as AddDirectories: create an FSMemoryDirectory under the parent and recurse into it.

Nested archives need a deliberate decision. The existing comment in ExtractFile says a .carc inside an unpacked archive is written unchanged, and I want UnpackArchives to produce the layout Export produces. The copy method therefore takes an unpackArc flag, which is true for the source tree and false once it enters an archive. With /data/a.carc containing b.carc, the result has /data/a_arc/b.carc, still compressed. Since b.carc is a plain file at that point, packing should carry it back into a.carc as it is, though a test ought to confirm that.

There is one collision to settle. If a directory holds both Main2D.carc and Main2D_arc, unpacking wants to create a second Main2D_arc. On disk the two would probably just merge into one folder. In memory I would be relying on whatever FSMemoryDirectory does with a duplicate name, and neither merging nor duplicating can be packed back into the original pair. I throw an IOException naming the archive path and the directory instead. Export keeps its present behaviour there, since changing it is not part of this need.

Two limits remain. A plain directory in the source that already ends with _arc is copied as it is, and PackArchives will then treat it as an archive; that ambiguity belongs to the layout and exists with exported folders too. Also, a folder exported earlier from a doubly marked name, such as old_arc_arc, now packs to old_arc.carc rather than old.carc.carc. That follows directly from changing only the ending, and it affects only such unusual names.

I keep the unpacking sequential. PackArchives uses parallel workers for compression, which is normally the expensive direction, and each worker there builds under its own parentless root. Here the archives are attached straight to the shared parent, so parallel work would need a separate collection stage for a gain I have no evidence of.

Tests should pin down that UnpackArchives on a tree with Main2D.carc yields a Main2D_arc directory with the same file names and bytes, that the source tree still holds the .carc, and that a nested archive stays a file. A round trip through PackArchives should compare names and decompressed contents, not compressed bytes, because recompression need not reproduce the original stream. The names my_arc_x.carc and old.carc.carc belong in that round trip, and the collision case should expect the IOException.

@@ -2,7 +2,8 @@
  * Converts between a filesystem tree and a layout in which each LZ77-compressed NARC archive
  * (.carc) appears as a plain directory with an _arc suffix. Export writes to disk and can unpack
  * archives; PackArchives builds a new in-memory tree in which each _arc directory is rebuilt as a
- * compressed .carc file.
+ * compressed .carc file. UnpackArchives does the opposite, also in memory. Only the ending of a
+ * name is ever translated, so names survive unpacking and packing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,9 @@
 
 namespace LibNitroKart.MKDS.Rom {
     public static class FSDirectoryExtension {
+        private const string ArchiveExtension = ".carc";
+        private const string ArchiveDirSuffix = "_arc";
+
         public static void Export(this FSDirectory root, string outPath, bool unpackArc = false) {
             ExtractDirectories(root, outPath, unpackArc);
         }
@@ -40,15 +44,57 @@
 
             // unpackArc is not passed on, so any .carc nested inside an unpacked archive is
             // written unchanged. Example: /data/Main2D.carc becomes the folder /data/Main2D_arc.
-            if (unpackArc && file.Path.EndsWith(".carc")) {
+            if (unpackArc && file.Path.EndsWith(ArchiveExtension)) {
                 ExtractDirectories(
-                    new NARC(LZ77.Decompress(~file)).ToFileSystem(),
-                    outPath + file.Path.Replace(".carc", "_arc"));
+                    OpenArchive(file),
+                    outPath + SwapSuffix(file.Path, ArchiveExtension, ArchiveDirSuffix));
 
                 return;
             }
 
             File.WriteAllBytes(filePath, ~file);
+        }
+
+        private static FSDirectory OpenArchive(FSFile file) {
+            return new NARC(LZ77.Decompress(~file)).ToFileSystem();
+        }
+
+        // The caller has already checked that name ends with oldSuffix.
+        private static string SwapSuffix(string name, string oldSuffix, string newSuffix) {
+            return name.Substring(0, name.Length - oldSuffix.Length) + newSuffix;
+        }
+
+        /// <summary>
+        /// Builds a new in-memory tree in which each .carc file is replaced by an _arc directory
+        /// with its contents. As with Export, a .carc nested inside an archive stays packed.
+        /// </summary>
+        public static FSDirectory UnpackArchives(this FSDirectory root) {
+            var result = new FSMemoryDirectory("/", null);
+
+            CopyUnpacked(result, root, true);
+
+            return result;
+        }
+
+        private static void CopyUnpacked(FSDirectory parent, FSDirectory dir, bool unpackArc) {
+            foreach (var d in dir.EnumerateDirectories()) {
+                CopyUnpacked(new FSMemoryDirectory(d.Name, parent), d, unpackArc);
+            }
+
+            foreach (var f in dir.EnumerateFiles()) {
+                if (!unpackArc || !f.Name.EndsWith(ArchiveExtension)) {
+                    new FSMemoryFile(f.Name, parent, ~f);
+                    continue;
+                }
+
+                var name = SwapSuffix(f.Name, ArchiveExtension, ArchiveDirSuffix);
+
+                // A mix of both could not be packed back into the original pair.
+                if (dir.EnumerateDirectories().Any(x => x.Name == name))
+                    throw new IOException($"Cannot unpack {f.Path}: directory {name} already exists beside it.");
+
+                CopyUnpacked(new FSMemoryDirectory(name, parent), OpenArchive(f), false);
+            }
         }
 
         public static FSDirectory PackArchives(this FSDirectory root) {
@@ -60,7 +106,7 @@
         }
 
         private static void AddDirectories(FSDirectory parent, FSDirectory dir) {
-            foreach (var d in dir.EnumerateDirectories().Where(x => !x.Name.EndsWith("_arc"))) {
+            foreach (var d in dir.EnumerateDirectories().Where(x => !x.Name.EndsWith(ArchiveDirSuffix))) {
                 AddDirectories(new FSMemoryDirectory(d.Name, parent), d);
             }
 
@@ -68,18 +114,18 @@
                 new FSMemoryFile(f.Name, parent, ~f);
             }
 
-            var carcDirs = dir.EnumerateDirectories().Where(x => x.Name.EndsWith("_arc"));
+            var carcDirs = dir.EnumerateDirectories().Where(x => x.Name.EndsWith(ArchiveDirSuffix));
             var carcs = new ConcurrentDictionary<string, byte[]>(Environment.ProcessorCount * 2, carcDirs.Count());
 
             // Each worker builds its archive under its own parentless root, so the shared tree is
             // never changed concurrently.
             Parallel.ForEach(
-                dir.EnumerateDirectories().Where(x => x.Name.EndsWith("_arc")),
+                carcDirs,
                 d => {
                     var ar = new FSMemoryDirectory("/", null);
                     AddDirectories(ar, d);
                     var b = LZ77.Compress(NARC.FromFileSystem(ar).Write());
-                    var name = d.Name.Replace("_arc", ".carc");
+                    var name = SwapSuffix(d.Name, ArchiveDirSuffix, ArchiveExtension);
                     carcs[name] = b;
                 }
             );
